The discount and daily interest in the remittance detail record depend on message order. A discount message with a zero code hides a valid one behind it, and one with a positive code but no value wipes out the document's own discount while still sending a limit date. A zero-value interest message likewise hides a later one with a real value.

The record should carry the first usable discount message, meaning positive code and value, otherwise the document's discount. Interest should prefer the first positive value. Otherwise the bank receives terms the payer was never offered.

The detail record gets its discount in two steps. The initializer in ObterRegistroDetalhe1 writes DataLimiteDesconto and ValorDoDesconto from the document, and afterwards PreencherDescontos may overwrite both from a message. PreencherDadosDeJuros then fills ValorJurosDia, also from a message. All the trouble sits in how those two methods choose the message.

PreencherDescontos collects every message of type Desconto whose destination is BoletoERemessa or Remessa, and then looks only at the first. If that one has a Codigo of zero or less, nothing is written, even if the next message in the list is perfectly good. The filter and the usability check run in the wrong relation: the code check comes after the choice has already been made, so it can reject a message but never move on to another.

Take a document with ValorDesconto 10 due on 15 March 2024, carrying two discount messages for the remittance: the first with Codigo 0, the second with Codigo 1, Valor 25 and Data 10 March 2024. Today the record goes out with "150324" and 10, because the first message fails the check and the document's figures stay. With the code check inside the search, the second message is found and the record carries "100324" and 25.

The second weakness is that Valor is never looked at. With the same document and a single message of Codigo 1, Valor 0 and Data 10 March 2024, the present lines write "100324" and 0. That erases a real discount of 10 and leaves a limit date beside a zero amount. The document path avoids exactly that combination, since it leaves the date empty unless ValorDesconto is above zero. Requiring a positive Valor as well as a positive Codigo makes that message unusable, and the record keeps "150324" and 10.

Interest has the same flaw in a simpler form. PreencherDadosDeJuros takes the first Juros message aimed at the remittance, whatever it contains. Two messages with Valor 0 and Valor 3.50, in that order, give a ValorJurosDia of 0 today. Preferring the first value above zero gives 3.50, which is plainly the message that says something about interest.

For interest I want a softer rule than for the discount. If no Juros message has a positive value, I still take the first one as it stands. Skipping it would leave ValorJurosDia at whatever the record class starts with. That is probably zero, but it still has to be checked, and I see no reason to let this fix depend on it. So a document whose only Juros message has Valor 0 still writes 0, and one without any such message still leaves the field alone.

For the discount no such fallback is needed, because the document itself is the fallback. That also suggests where the document's figures belong. As long as the initializer writes them and a later method may replace them, a reader has to hold both places in mind to know what is sent. I prefer to have PreencherDescontos settle the pair in one go: a usable message if there is one, the document otherwise. The date and value then always come from the same source.

Moving those two assignments is safe as far as order goes. They read only the document and draw no sequence number, so SequencialArquivo is not affected by their leaving the initializer. PreencherDescontos is called unconditionally right before PreencherDadosDeJuros, and every path through it now sets both fields, so neither can be left unset. The expression for the document's date keeps its condition and its ddMMyy format, and the value is still copied even when it is zero.

I considered simply adding the code check to the existing FirstOrDefault and stopping there. It would cure the first example but not the second, and the interest method would keep the same ordering problem. I also considered choosing the largest discount or the earliest date among several usable messages. Nothing in these lines suggests such a ranking, and it would alter documents that are handled correctly today. Keeping list order means that when the first message is already usable, the result is the same as now.

Both methods build the same two-element list of destinations, plus a one-element list for the type. Since I am rewriting the selection in each, I would rather state the destination rule once, in a small private predicate over DestinoMensagenEnum, and compare the type directly. The accepted destinations remain the same two. The predicate takes the enum value rather than the whole message, which keeps it a plain question about destination and leaves each caller to add its own conditions on code and value.

One consequence deserves to be stated openly. Someone may be using a message with a positive code and a zero value to cancel the document's discount. Today that works after a fashion, though it still sends a limit date. After the change the document's discount goes out instead. I think this is right, because a document that should have no discount can say so through its own ValorDesconto, and a date beside a zero amount is not a clean way to express it. A negative Valor on a discount message is likewise skipped now, where today it would be written.

Several edge cases should hold as they do at present. A document with no messages for the remittance gets its own discount, or an empty date and its own value when ValorDesconto is zero. Messages for any other destination are ignored, however good their code and value are. With two usable discounts, the earlier one in the list wins.

The comments around this code need attention too. The one above the initializer explains how DataLimiteDesconto starts, which is no longer decided there, and the one before the calls speaks of overriding values taken from the document. Both would become false. The notes on selection belong on the methods that do the selecting, where they can spell out the discount rule and the slightly different interest rule side by side.

A test should build documents with messages in a deliberate order and check the detail record. The two discount examples above are the core, together with an interest case of 0 followed by 3.50. I would add a lone zero-value interest message, a document discount with no messages, a zero document discount expecting an empty date, and a usable discount aimed at another destination that must be ignored. Swapping the order of a usable and an unusable message should give the same record both ways, which is the clearest statement of what this fix is for.

@@ -105,8 +105,8 @@
         {
             // Initializer assignments run in textual order, so SequencialArquivo is drawn after
             // the address fields and before any invoice record of the same document. The payer
-            // type is "01" for CPF and "02" for any other type. DataLimiteDesconto starts as the
-            // due date in ddMMyy when ValorDesconto is above zero, otherwise empty. DiasProtesto 5
+            // type is "01" for CPF and "02" for any other type. The discount date and value are
+            // not set here; PreencherDescontos settles both together. DiasProtesto 5
             // becomes "05", "_" in the document number becomes "-", and Moeda is "2" for foreign
             // currency, otherwise "0".
             var registroDetalhe1 = new BancoDycovalCob400Detalhe1
@@ -129,8 +129,6 @@
                 Endereco = ObterEnderecoCompletoSacado(documento),
 
                 Cep = documento.Sacado.Cep.RemoverAcentos().RemovaSimbolos(),
-                DataLimiteDesconto = documento.ValorDesconto > decimal.Zero ? documento.DataVencimento.ToString("ddMMyy") : "",
-                ValorDoDesconto = documento.ValorDesconto,
                 Especie = documento.TipoDocumento,
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
                 ValorAbatimento = documento.ValorAbatimento,
@@ -156,8 +154,8 @@
             {
                 registroDetalhe1.CodigoInstrucao2 = documento.CodigoInstrucao2;
             }
-            // Runs after the initializer, so a qualifying discount message overrides the discount
-            // date and value taken from the document.
+            // The initializer sets neither the discount nor the daily interest: the discount comes
+            // from a usable message or else from the document, the interest only from a message.
             PreencherDescontos(registroDetalhe1, documento);
             PreencherDadosDeJuros(registroDetalhe1, documento);
             return registroDetalhe1;
@@ -217,34 +215,57 @@
             return documento?.SacadorAvalista?.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Uses the first Juros message of the remittance whose value is above zero. When none has
+        /// such a value, the first Juros message is used as it stands; without any message,
+        /// ValorJurosDia keeps its initial value.
+        /// </summary>
         private void PreencherDadosDeJuros(BancoDycovalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            // Only the first Juros message aimed at the remittance, alone or together with the
-            // boleto, is used; without one, ValorJurosDia keeps its initial value.
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Juros };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagem = documento.Mensagens.FirstOrDefault(x => tiposDeMensagens.Contains(x.TipoEnum) &&
-                                                                   destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagensDeJuros = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Juros && SegueNaRemessa(x.DestinoEnum))
+                .ToList();
+
+            var mensagem = mensagensDeJuros.FirstOrDefault(x => x.Valor > 0)
+                           ?? mensagensDeJuros.FirstOrDefault();
             if (mensagem == null) return;
+
             registroDetalhe1.ValorJurosDia = mensagem.Valor;
         }
 
+        /// <summary>
+        /// Settles the discount date and value together, so both always come from the same source:
+        /// the first Desconto message of the remittance with a positive code and a positive value,
+        /// or the document itself when there is no such message.
+        /// </summary>
         private void PreencherDescontos(BancoDycovalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Desconto };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagem = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) &&
-                                                              destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-            if (mensagem.Count() == 0) return;
-            // Only the first matching message is checked. If its Codigo is 0 or less, the discount
-            // taken from the document stays, even when a later message has a positive code.
-            var primeiroDesconto = mensagem.FirstOrDefault();
-
-            if (primeiroDesconto != null && primeiroDesconto.Codigo > 0)
-            {
-                registroDetalhe1.DataLimiteDesconto = primeiroDesconto.Data.ToString("ddMMyy");
-                registroDetalhe1.ValorDoDesconto = primeiroDesconto.Valor; 
-            }
+            // Code and value are part of the search, so an unusable message never hides a usable
+            // one that comes after it.
+            var mensagem = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && SegueNaRemessa(x.DestinoEnum))
+                .FirstOrDefault(x => x.Codigo > 0 && x.Valor > 0);
+
+            if (mensagem == null)
+            {
+                PreencherDescontoDoDocumento(registroDetalhe1, documento);
+                return;
+            }
+
+            registroDetalhe1.DataLimiteDesconto = mensagem.Data.ToString("ddMMyy");
+            registroDetalhe1.ValorDoDesconto = mensagem.Valor;
+        }
+
+        /// <summary>
+        /// The document's discount is valid until the due date; without a value above zero the
+        /// limit date is left empty.
+        /// </summary>
+        private static void PreencherDescontoDoDocumento(BancoDycovalCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        {
+            registroDetalhe1.DataLimiteDesconto = documento.ValorDesconto > decimal.Zero
+                ? documento.DataVencimento.ToString("ddMMyy")
+                : "";
+            registroDetalhe1.ValorDoDesconto = documento.ValorDesconto;
         }
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
@@ -256,6 +277,16 @@
             enderecoCompleto = enderecoCompleto.TrimStart();
 
             return enderecoCompleto;
+        }
+
+        /// <summary>
+        /// True for messages aimed at the remittance, alone or together with the boleto; messages
+        /// with any other destination do not affect the detail record.
+        /// </summary>
+        private static bool SegueNaRemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa ||
+                   destino == DestinoMensagenEnum.Remessa;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
